The skin-building option of the region attacher only works for one character. When it is switched on, the slot name, the four attachment names and the skin name are all fixed in code. Any other skeleton or slot cannot use it. With fewer than four slot-region pairs it fails with an index error instead of building a skin. I want the skin name, the target slot and the list of attachment names to be settable per component, in the inspector or from code. The existing defaults should stay, so current setups keep their behaviour. Any number of pairs should be accepted.

Today `Apply` runs each time the renderer resets. For every slot-region pair it creates one region attachment and appends it to `attachmentList`, so index i of the list always belongs to pair i. When `createSkin` is set, the last block builds a skin named "custom". It takes `attachmentList[0]` to `attachmentList[3]` and registers them under the slot "Hisao_Chest" with the names "Hisao_Chest01" to "Hisao_Chest04", then calls `skeleton.SetSkin`. The comment above the block admits the limits: at least four attachments, in a fixed order, into one fixed slot, under fixed names.

That makes the option useless for anything except the single setup it was written for. Any other skeleton would have to fork the component to change a few strings. With five pairs, the fifth attachment is silently left out of the skin. With three pairs, `attachmentList[3]` throws ArgumentOutOfRangeException before `SetSkin` is reached. Because `Apply` is hooked to `OnReset`, that exception fires on every reset. The component otherwise takes its configuration from serialized public fields such as `keepPosition` and `createSkin`, so the natural fix is the same pattern for the skin.

I add three public fields next to `createSkin`: `skinName`, `skinSlot` and `skinAttachmentNames`. Their initializers are exactly the values that are hard-coded now: "custom", "Hisao_Chest", and the four "Hisao_ChestNN" names. Unity keeps field initializers for fields that an older serialized component does not contain. A component added at runtime with `AddComponent` also starts from them. So existing prefabs and scenes, and the gameplay code that adds the component and fills `attachments`, get the same skin as today without touching anything. I mark `skinSlot` with `[SpineSlot]` like the `slot` field of `SlotRegionPair`, so the inspector offers the same slot picker.

I considered giving each `SlotRegionPair` its own skin name and slot, so every pair could say where it goes. That would be more flexible. But existing serialized pairs have no such data, so the current Hisao_Chest behaviour would vanish unless I kept a special-case fallback. It also changes the shape of a class that other code creates and fills by field. A single slot plus an ordered name list matches what the block does now and keeps the change contained.

The skin block becomes a loop. I look up the slot index once with `FindSlotIndex(skinSlot)`. Then I pair `skinAttachmentNames[i]` with `attachmentList[i]` for i up to `Mathf.Min` of the two lengths, and call `SetSkin` as before. A null or empty name is skipped. That lets a user leave a pair out of the skin without reordering the pairs, and it avoids handing an empty key to `AddAttachment`. If the slot name does not exist, `FindSlotIndex` returns -1 and `AddAttachment` gets that value, exactly as today. I leave that behaviour alone rather than invent a new failure mode. I rewrite the comment above the block so it describes the new pairing rule instead of the fixed four, and I extend the class summary to mention that a skin can be built.

Two examples. With the defaults and three pairs, the current code adds three attachments to the skin and then throws on `attachmentList[3]`, so no skin is set. The new code takes `count = Min(4, 3) = 3`, adds "Hisao_Chest01" to "Hisao_Chest03", and sets the "custom" skin. With six pairs, `skinSlot` "Hat", and names { "Hat01", "", "Hat03" }, the skin gets attachment 0 as "Hat01" and attachment 2 as "Hat03" in the Hat slot. Attachment 1 is skipped and attachments 3 to 5 are ignored.

When the list has exactly four or more attachments and the fields keep their defaults, the calls made are the same as now, in the same order, with the same names. The one caller-visible difference is that short pair lists no longer throw. Zero pairs with `createSkin` set now yields an empty skin rather than an exception. The other difference is that the new fields appear in the inspector.

A test should build a skeleton with a known slot and enable `createSkin` with the default fields. It should check that four pairs produce the same four skin entries as before. Three pairs should produce three entries and no exception. A custom slot and name list, with an empty entry in the middle, should produce exactly the named entries at the matching list indices.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Applies material properties and slot attachments to
-/// a skeleton renderer according to the specified atlas.
+/// a skeleton renderer according to the specified atlas,
+/// optionally building a skin from the created attachments.
 /// </summary>
 public class AtlasRegionAttacher: MonoBehaviour {
 	/// <summary>The atlas to use when creating attachments.</summary>
@@ -15,6 +16,19 @@
 	public bool keepPosition;
 
 	public bool createSkin;
+
+	/// <summary>Name of the skin built when createSkin is set.</summary>
+	public string skinName = "custom";
+
+	/// <summary>Slot that receives the skin attachments.</summary>
+	[SpineSlot]
+	public string skinSlot = "Hisao_Chest";
+
+	/// <summary>
+	/// Skin attachment names, matched in order with the created attachments.
+	/// Empty entries leave the matching attachment out of the skin.
+	/// </summary>
+	public string[] skinAttachmentNames = { "Hisao_Chest01", "Hisao_Chest02", "Hisao_Chest03", "Hisao_Chest04" };
 
 	Atlas atlas;
 
@@ -85,17 +99,23 @@
 			attachmentList.Add(attachment);
 		}
 
-        // Needs at least four attachments, in this order, all going into the "Hisao_Chest" slot
-        // under fixed names.
+        // Pairs the created attachments, in order, with skinAttachmentNames and puts them all
+        // into skinSlot; entries beyond the shorter of the two lists are ignored.
         if (createSkin)
         {
-            var skin = new Skin("custom");
+            var skin = new Skin(skinName);
             var skeleton = skeletonRenderer.skeleton;
+            int slotIndex = skeleton.FindSlotIndex(skinSlot);
+            int count = Mathf.Min(skinAttachmentNames.Length, attachmentList.Count);
 
-            skin.AddAttachment(skeleton.FindSlotIndex("Hisao_Chest"), "Hisao_Chest01", attachmentList[0]);
-            skin.AddAttachment(skeleton.FindSlotIndex("Hisao_Chest"), "Hisao_Chest02", attachmentList[1]);
-			skin.AddAttachment(skeleton.FindSlotIndex("Hisao_Chest"), "Hisao_Chest03", attachmentList[2]);
-			skin.AddAttachment(skeleton.FindSlotIndex("Hisao_Chest"), "Hisao_Chest04", attachmentList[3]);
+            for (int i = 0; i < count; i++)
+            {
+                var attachmentName = skinAttachmentNames[i];
+                if (string.IsNullOrEmpty(attachmentName))
+                    continue;
+
+                skin.AddAttachment(slotIndex, attachmentName, attachmentList[i]);
+            }
 
             skeleton.SetSkin(skin);
         }
